Friends always appear in whatever order the server sends them, so finding one person in a long list means scanning every row. Add an option, off by default, to list friends alphabetically by username regardless of case. Pending requests should keep their order.

The friend text is split on '%' into the friends array, and the loop that follows walks that array by index. Nothing in between touches the order, so the rows come out exactly as the server sent them. With a handful of friends that hardly matters, but in a long scrolling list there is no way to guess where a name will be.

I want to sort the raw records right after the split, before the loop begins. The panels' positions depend on the loop index, and the Friends list is probably filled in that same loop, so a single sort at this point should keep both in step. Sorting Friends afterwards would leave the panels in the old order. Asking the server for sorted data would mean changing a query that lives elsewhere. The setting is a public bool beside the other inspector fields, and it defaults to false because existing code relies on the present order: a test reads Friends[0] and expects a particular user. The friend search only loops over Friends, so order probably makes no difference there.

Take the text "bob|0|1|7|b%Anna|2|1|4|a". Today the order is bob, then Anna, and it stays that way with the option off. With it on, Anna comes first, because the comparison ignores case; a plain ordinal comparison would put every capitalised name ahead of the lowercase ones. Array.Sort is not stable, so names that compare equal could swap places between reloads. To prevent that, the user ID in field 3 settles ties: "anna" with ID 9 and "Anna" with ID 4 always come out as 4, then 9.

An empty list or a single friend needs no special handling. The requests sit in their own array, which the sort never touches. A test should pin the received order with the option off, the case-insensitive order with it on, and the tie on equal names. It should also check that the rows and Friends agree, since that part rests on the loop body.

@@ -43,6 +43,11 @@
         public GameObject friendlistPanel;
         public GameObject friendlistContent;
         public Scrollbar friendlistScrollBar;
+        /// <summary>
+        /// When set, friends are listed by username, ignoring case; otherwise they keep the order
+        /// the server sent. Requests are never reordered.
+        /// </summary>
+        public bool sortFriendsByName = false;
         
         /// <summary>
         /// Copied from PlayerPrefs by updateUserID and used for the queries and by
@@ -142,6 +147,16 @@
             
             string[] friends = allfrienddata.Split(new char[] { char.Parse("%") }, StringSplitOptions.RemoveEmptyEntries);
             // Friend fields are name, avatar index, status, user ID and email, in that order.
+            if (sortFriendsByName){
+                // Array.Sort is not stable, so the user ID settles names that compare equal.
+                Array.Sort(friends, (string a, string b) => {
+                    string[] a_data = a.Split(char.Parse("|"));
+                    string[] b_data = b.Split(char.Parse("|"));
+                    int order = string.Compare(a_data[0], b_data[0], StringComparison.CurrentCultureIgnoreCase);
+                    if (order != 0) return order;
+                    return int.Parse(a_data[3]).CompareTo(int.Parse(b_data[3]));
+                });
+            }
             prefabheight = PlayerUIPanel_Prefab.GetComponent<RectTransform>().sizeDelta.y;
             
             for (int i = 0; i < friends.Length;i++){
